A CFOP record exposes three separate credit flags (ICMS, ICMS ST and IPI), but nothing tells a screen or a rule whether the CFOP grants any credit at all. Every consumer has to combine the three flags itself and listen to three notifications to keep that answer current. There is also no single way to mark a CFOP as granting no credit. The business object should offer a read-only "grants any credit" answer, named PossuiCredito, whose change notification fires only when that answer really flips. It should also offer RemoverCreditos, which clears all credits in one call while keeping the existing notifications intact.

Today the class is a plain bag of properties. Each setter compares the incoming value with the backing field, returns early when nothing differs, and otherwise stores the value and calls AddPropertyChanged with the property's own name. The class summary makes that a promise: a notification means a real change. The three credit flags, CreditoIcms, CreditoIcmsST and CreditoIpi, follow the same pattern and know nothing about each other.

The gap is the combined fact these flags describe. Whether a CFOP grants any tax credit is a question about the CFOP itself. Yet the object cannot answer it, so each consumer has to rebuild it. A bound view probably listens to PropertyChanged, as callers of this class already do, and it would have to react to three names and recompute an OR on every one of them. That logic belongs next to the flags, and the notification for it should carry the same "only on a real change" guarantee as the others.

I am adding a read-only PossuiCredito whose getter computes `_creditoIcms || _creditoIcmsST || _creditoIpi` directly from the fields. I considered a stored field with its own setter and rejected it. A stored field can drift from the three flags, and a public setter for it would be ambiguous: setting it to true could not say which credit is meant. Computing it on read means the value can never be stale.

The harder part is the notification. The simplest option would be to call AddPropertyChanged(nameof(PossuiCredito)) in every credit setter after the flag changes. That would break the class's own contract. Turning on CreditoIpi while CreditoIcms is already on leaves PossuiCredito true, and announcing it anyway would be a spurious event. So each credit setter reads PossuiCredito after the early-return check and before writing the field. It then hands that earlier value to a small private helper, NotificarSeCreditoMudou, after the flag's own notification. The helper compares the earlier value with the current getter and raises the notification only if they differ. The capture has to happen before the assignment, because the getter reads the fields and would already see the new value afterwards.

The order of events is deliberate. The flag's own name goes out first and PossuiCredito second. A listener that reacts to PossuiCredito and then reads the individual flags therefore sees a state that has already been announced. I keep the early return as the very first statement in each setter. A reassignment with the same value still does nothing: no capture, no write, no event.

For clearing, I am adding RemoverCreditos, which simply assigns false to the three properties through their setters, not to the fields. Going through the setters keeps every existing notification. Each flag that was set announces itself, and flags that were already false stay silent because of the early return. PossuiCredito is announced exactly once, by whichever setter clears the last remaining credit. Writing the fields directly and raising four events by hand would duplicate the setters' logic and would announce flags that did not change.

A worked example on a fresh CfopBO, where all flags start false. Under the present code, setting CreditoIcms to true raises only "CreditoIcms". With the new code it raises "CreditoIcms" and then "PossuiCredito", because the earlier value was false and the getter now returns true. Setting CreditoIpi to true next raises only "CreditoIpi" in both versions: PossuiCredito was true before and is still true, so the helper stays quiet.

Continuing the example, RemoverCreditos is called with CreditoIcms and CreditoIpi on and CreditoIcmsST off. Clearing CreditoIcms raises "CreditoIcms" alone, since CreditoIpi keeps the combined answer true. Clearing CreditoIcmsST raises nothing, since it was already false. Clearing CreditoIpi raises "CreditoIpi" and then "PossuiCredito", and the getter ends at false. In total there are three events, each for a real change.

Nothing about Nome, Natureza, ForaDoEstado or the two "Utilizavel" flags changes. Existing callers keep working as before. The example code assigns Nome and ForaDoEstado and prints each notification, and it sees the same output because it never touches a credit flag. The domain test sets every property, reassigns CreditoIpi with the same value, and checks the getters. Those assertions still hold, and the repeated assignment stays silent as it is today. The only behaviour a listener can newly observe is the extra "PossuiCredito" event when the combined answer flips. Code that counts events after toggling a credit flag from an all-false or to an all-false state would see one more. That is the point of the feature, but it is worth stating.

AddPropertyChanged lives in BasicBO and is probably what raises PropertyChanged, possibly with batching or deferral. I call it the same way the setters already do, with a nameof argument. Whatever it does with a property that has no setter still has to be checked. A read-only name in the notification stream should be harmless for bindings, since they simply re-read the getter.

The class summary currently says that AddPropertyChanged runs only on a real change. That stays true, but it should also mention that a credit setter may raise a second notification for the derived property, and only when the combined result flips. I am updating that paragraph. The new members get their own regions, in the file's Portuguese naming, so the computed property and the method do not sit inside the stored "Propriedades" block.

A test should pin down four things. First, turning on the first credit on a fresh object raises both the flag's name and PossuiCredito. Second, turning on a second credit raises only the flag. Third, reassigning a credit flag with its current value raises nothing. Fourth, RemoverCreditos raises PossuiCredito exactly once, leaves every flag false, and raises nothing for flags that were already off. It should also check that PossuiCredito is true for each flag set alone.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Every setter returns early when the new value equals the stored one, so AddPropertyChanged
     /// runs only on a real change and re-assigning the current value raises nothing.
+    /// A change to CreditoIcms, CreditoIcmsST or CreditoIpi may also notify the derived
+    /// PossuiCredito, but only when the combined "grants any credit" answer actually flips.
     /// </summary>
     public class CfopBO : BasicBO
     {
@@ -66,8 +68,11 @@
             set
             {
                 if (_creditoIcms == value) return;
+                // Captured before the write: PossuiCredito reads the backing fields.
+                var possuiaCredito = PossuiCredito;
                 _creditoIcms = value;
                 AddPropertyChanged(nameof(CreditoIcms));
+                NotificarSeCreditoMudou(possuiaCredito);
             }
         }
 
@@ -78,8 +83,10 @@
             set
             {
                 if (_creditoIcmsST == value) return;
+                var possuiaCredito = PossuiCredito;
                 _creditoIcmsST = value;
                 AddPropertyChanged(nameof(CreditoIcmsST));
+                NotificarSeCreditoMudou(possuiaCredito);
             }
         }
 
@@ -90,8 +97,10 @@
             set
             {
                 if (_creditoIpi == value) return;
+                var possuiaCredito = PossuiCredito;
                 _creditoIpi = value;
                 AddPropertyChanged(nameof(CreditoIpi));
+                NotificarSeCreditoMudou(possuiaCredito);
             }
         }
 
@@ -108,5 +117,44 @@
             }
         }
         #endregion Propriedades
+
+        #region Propriedades calculadas
+
+        /// <summary>
+        /// True when the CFOP grants at least one tax credit (ICMS, ICMS ST or IPI).
+        /// Read-only and computed from the three credit flags, so it can never be stale.
+        /// Its change notification is raised by the credit setters, and only when this
+        /// combined value differs from what it was before the setter ran.
+        /// </summary>
+        public bool PossuiCredito
+        {
+            get { return _creditoIcms || _creditoIcmsST || _creditoIpi; }
+        }
+
+        #endregion Propriedades calculadas
+
+        #region Métodos
+
+        /// <summary>
+        /// Clears the three credit flags through their setters. Each flag that was set raises
+        /// its own notification, flags already cleared raise nothing, and PossuiCredito is
+        /// notified once, when the last remaining credit is cleared.
+        /// </summary>
+        public void RemoverCreditos()
+        {
+            CreditoIcms = false;
+            CreditoIcmsST = false;
+            CreditoIpi = false;
+        }
+
+        // Called after a credit flag has changed and announced itself, so listeners
+        // reacting to PossuiCredito already see the updated individual flag.
+        private void NotificarSeCreditoMudou(bool possuiaCredito)
+        {
+            if (possuiaCredito == PossuiCredito) return;
+            AddPropertyChanged(nameof(PossuiCredito));
+        }
+
+        #endregion Métodos
     }
 }
